On the recipient digest tab, changing the frequency throws away the chosen day. An administrator who tries monthly and then returns to weekly finds the first day selected instead of the earlier choice. The day already stored for the other frequency is not offered either, so it is easy to save the wrong day unnoticed. While the tab is being edited, each frequency should keep its own day, starting from the stored one. Refreshing the day list without a frequency change should also keep the selection. A day that the list does not offer should still fall back to the first entry.

PopulateRecipDays reads the selected frequency, clears the day list and fills it again for that frequency. Its own summary says that clearing the items drops any earlier day selection, and nothing afterwards puts a selection back. A DropDownList with no selected item falls back to its first one, so every rebuild ends on the first entry, whatever was chosen before. In InitPage this probably does no harm, because the switch that follows the rebuild looks like the place where the stored day is selected. It matters when the list is rebuilt later, while the administrator is editing.

Suppose the stored settings are weekly with day value 3, which is Wednesday, and a stored month day of 15. Switching to monthly currently gives a list from 1 to 28 with 1 selected, although the object holds 15. Switching back to weekly gives Monday, value 1, and Wednesday is gone. With the new lines, InitPage remembers 3 for frequency 2 and 15 for frequency 3, so the switch to monthly selects 15 and the return to weekly selects 3. If the administrator picks 20 while monthly is showing, the next rebuild remembers 20 in place of 15.

The awkward part is knowing which frequency a day belongs to. When the rebuild starts after a frequency change, ddlRecipFrequency already holds the new value, while ddlRecipDay still holds the items and selection of the old one. Day value 3 is valid both as Wednesday and as the third of the month, so it cannot be interpreted by itself. I could guess from the number of items, but that ties the logic to the list lengths. Recording the frequency the list was last built for is clearer, and DayListFrequency does that.

These values have to survive a postback, so an ordinary field is not enough, since the control is recreated on each request. View state is the natural place, because the remembered days are only editing state for this tab. Writing them into the SpamDigestObj on each frequency change would blur the line between trying an option and saving it, and the object is not available to PopulateRecipDays anyway. If view state is switched off for this control, nothing is remembered across requests and the first entry is selected, as it is now.

In InitPage the two stored days have to be remembered after PopulateRecipDays runs, not before. The rebuild first records whatever the list currently shows, so on a repeated initialization an old selection could otherwise overwrite the value that has just been taken from the object. With the chosen order, the object's days win. On the very first build DayListFrequency is null, so nothing is recorded from a list that has not been built yet.

A remembered day may have no matching item. A stored month day of 31 is one example, because the loop stops at 28, and an unset week day of 0 is another. Assigning SelectedValue to a missing value throws, so I check with FindByValue first and otherwise leave the list on its first entry. For the stored 31, switching to monthly therefore shows 1 both today and afterwards. An unrecognised frequency value still leaves the list alone. The default case returns before DayListFrequency changes, so the existing items are not labelled with the wrong frequency.

The page also calls Pv2.PopulateRecipDays() directly, so the rebuild may well run more than once in a request. A second run for the same frequency records the current day and selects it again, where today it would reset the day to the first entry. The method keeps its signature, so that call compiles unchanged.

A test should switch from weekly 3 to monthly and back, and expect 15 and then 3. It should also change the day before switching, rebuild twice for one frequency, pass through daily, and start from a stored month day of 31. It should also check that saving after a switch stores the day shown in the list, since SavePage probably reads that selection directly.

@@ -46,6 +46,16 @@
         protected Label SuffixContainer;
         protected MEStringsProvider StringsProvider1;
         protected RadAjaxManagerProxy radAjaxManagerProxyLogsForRecip;
+
+        /// <summary>
+        /// Frequency value the day list was last built for, or null before the first build. Kept in
+        /// view state so that a postback can tell which frequency the selected day belongs to.
+        /// </summary>
+        private string DayListFrequency
+        {
+            get { return (string)ViewState["RecipDayListFrequency"]; }
+            set { ViewState["RecipDayListFrequency"] = value; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -118,6 +128,10 @@
             chkEnableRecipDigest.Checked = spamDigestObj.IsSendRecipientDigest;
             ddlRecipFrequency.SelectedValue = ((int)spamDigestObj.FrequencyForRecipient).ToString();
             PopulateRecipDays();
+            // Remembered after the rebuild, which records the list's previous selection, so that the
+            // object's days win and are offered when the frequency is switched.
+            RememberRecipDay("2", ((int)spamDigestObj.WeekFrequencyForRecipient).ToString());
+            RememberRecipDay("3", spamDigestObj.MonthFrequencyForRecipient.ToString());
             switch (spamDigestObj.FrequencyForRecipient)
             {
                 case SpamDigestFrequency.daily:
@@ -183,14 +197,20 @@
 
         #region Methods
         /// <summary>
-        /// Rebuilds the day list from the frequency value currently selected, and clearing the
-        /// items drops any earlier day selection. Daily gives one disabled blank item with value
+        /// Rebuilds the day list from the frequency value currently selected, and selects the day
+        /// last remembered for that frequency. Daily gives one disabled blank item with value
         /// "0", weekly gives Monday to Sunday as "1" to "7", and monthly gives "1" to "28" because
         /// the loop stops before 29. Any other value leaves the list unchanged.
         /// </summary>
         public void PopulateRecipDays()
         {
             string selectedFrequency = ddlRecipFrequency.SelectedValue;
+            // Until it is cleared below, the list holds a day of the frequency it was built for,
+            // which may differ from the one selected now.
+            if (DayListFrequency != null)
+            {
+                RememberRecipDay(DayListFrequency, ddlRecipDay.SelectedValue);
+            }
             switch (selectedFrequency)
             {
                 case "1": ddlRecipDay.Enabled = false;
@@ -216,7 +236,26 @@
                         ddlRecipDay.Items.Add(new ListItem(i.ToString(), i.ToString()));
                     }
                     break;
-            }
+
+                default:
+                    return;
+            }
+
+            DayListFrequency = selectedFrequency;
+            string rememberedDay = (string)ViewState["RecipDay" + selectedFrequency];
+            // A day without a matching item leaves the list on its first item.
+            if (rememberedDay != null && ddlRecipDay.Items.FindByValue(rememberedDay) != null)
+            {
+                ddlRecipDay.SelectedValue = rememberedDay;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a day value for the given frequency value until the list is next built for it.
+        /// </summary>
+        private void RememberRecipDay(string frequency, string day)
+        {
+            ViewState["RecipDay" + frequency] = day;
         }
         #endregion
 
